The rating checks probe a single value on one side of the scale for one service: a rating of 6 for the online-doctor call. Nothing shows that 0 is rejected, that the other two rating calls check their range at all, or that the end ratings 1 and 5 are accepted. Both edges should be covered for all three rating calls.

Today the argument test pins one rating bound, `MelService.RateMedicoEnLineaCall(5001, 6)` throwing `ArgumentOutOfRangeException`. The other two rating calls, `BienestarService.RateMedicoEnLineaCall` and `VelService.RateVeterinarioEnLineaCall`, appear only in the refusals test, each with a rating of 3 and the unknown call 999999. Three things could therefore break unnoticed: the lower bound, either service dropping its range check, or an off-by-one that rejects 1 or 5. The scale is probably 1 to 5, given that 6 is out of range and 3 is sent as a valid rating.

I plan to loop the rejected values 0 and 6 over all three rating calls in the argument test. For Bienestar and Vel I use the id 999999 on purpose. If either call lacked its range check, the request would reach the server and be refused with `ServiceProviderException`. That makes a missing check fail loudly as the wrong exception type, instead of passing by some accident of data.

For the accepted edges I add a loop over 1 and 5 to the refusals test, against 999999 for all three services. A rating that passes the argument check reaches the server, and the server refuses the unknown call. So `ServiceProviderException` is the expected outcome, and it shows the value was not rejected locally. This relies on the Mel service also refusing an unknown call id the way the other two do. That is probably so, but it still has to be checked against the server stand-in.

Here is how the values come out for Vel. Today a rating of 0 is never sent. Under the new cases, `RateVeterinarioEnLineaCall(999999, 0)` must throw `ArgumentOutOfRangeException`, while `RateVeterinarioEnLineaCall(999999, 5)` must throw `ServiceProviderException`. The existing checks with 6 and 3 stay as they are, folded into or kept beside the loops. The comment about a rating of 6 is reworded to cover both rejected ends.

@@ -54,8 +54,13 @@
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ServiceDataProvider.GetCatalogItems(0));
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => ServiceDataProvider.GetCatalogDetails(null, 4, 0));
             await Assert.ThrowsAsync<ArgumentNullException>(() => ServiceDataProvider.CreateRelative(1001, "Pérez", "", "50111222"));
-            // A rating of 6 is out of range.
-            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => MelService.RateMedicoEnLineaCall(5001, 6));
+            // Ratings of 0 and 6 lie outside the scale for each of the three rating calls.
+            foreach (int rating in new[] { 0, 6 })
+            {
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => MelService.RateMedicoEnLineaCall(5001, rating));
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => BienestarService.RateMedicoEnLineaCall(999999, rating));
+                await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => VelService.RateVeterinarioEnLineaCall(999999, rating));
+            }
             await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => BienestarService.GetMedicoEnLineaAvailableDoctor(11, 0, null));
             await Assert.ThrowsAsync<ArgumentNullException>(() => VelService.UpdateUserPet(701, "Firulais", " ", 1, DateTime.Today, 1));
         }
@@ -66,6 +71,14 @@
             await Assert.ThrowsAsync<ServiceProviderException>(() => ServiceDataProvider.DeleteRelative(999999));
             await Assert.ThrowsAsync<ServiceProviderException>(() => VelService.RateVeterinarioEnLineaCall(999999, 3));
             await Assert.ThrowsAsync<ServiceProviderException>(() => BienestarService.RateMedicoEnLineaCall(999999, 3));
+            // The ends of the scale, 1 and 5, pass the argument checks and reach the server, which
+            // refuses the unknown call like any other.
+            foreach (int rating in new[] { 1, 5 })
+            {
+                await Assert.ThrowsAsync<ServiceProviderException>(() => MelService.RateMedicoEnLineaCall(999999, rating));
+                await Assert.ThrowsAsync<ServiceProviderException>(() => BienestarService.RateMedicoEnLineaCall(999999, rating));
+                await Assert.ThrowsAsync<ServiceProviderException>(() => VelService.RateVeterinarioEnLineaCall(999999, rating));
+            }
             // An unavailable doctor gives null and an unknown member gives idcliente -1; neither
             // throws, unlike the refusals above.
             Assert.Null(await MelService.GetMedicoEnLineaAvailableDoctor(5, 2001, null));
